Screen capture only ever grabs the primary monitor. On a multi-monitor setup, anything on a secondary display can't be captured. That includes windows the user has moved there and a selection that crosses two screens. Callers have no way to ask for one particular monitor or for the whole desktop.

I'd like two additions. One captures a chosen monitor by its position in the system's screen list and returns nothing for an invalid position. The other captures the entire virtual desktop across all monitors, including monitors placed left of or above the primary.

The existing primary-screen capture must keep behaving exactly as it does now.

Today `CaptureScreen()` is the only public entry point. It calls `CapturePrimaryScreen`, which reads `Screen.PrimaryScreen!.Bounds.Width` and `.Height`, creates a bitmap of that size, and copies from the screen starting at source point (0,0). The result goes through a PNG round-trip into a frozen `BitmapImage`. Any failure is logged and turned into `null`. The helper hard-codes both the rectangle's origin and the monitor it measures, so nothing but the primary display can ever be captured.

That matters as soon as there is more than one monitor. Take a primary screen of 1920x1080 at (0,0) and a secondary of 1280x1024 to its left at (-1280,0). The current code produces a 1920x1080 image of the primary display and nothing else. The secondary display, and the 1280 pixels of the virtual desktop at negative X, are out of reach. A feature that wants the whole workspace, or the screen a given window sits on, has no way in.

The core of the fix is to separate "which rectangle" from "copy that rectangle". I want one private routine that takes a `System.Drawing.Rectangle` in virtual-desktop coordinates. It creates a bitmap of the rectangle's size and calls `CopyFromScreen` with the rectangle's `Location` as source and (0,0) as destination. With that in place, the primary screen, a single indexed screen and the whole virtual desktop differ only in which bounds they pass. `CapturePrimaryScreen` then just reads `Screen.PrimaryScreen!.Bounds` and hands it over. Since Windows always places the primary monitor's top-left at (0,0), its bounds have location (0,0). The copy starts exactly where it does today with the same width and height, so `CaptureScreen()` produces the same pixels.

I considered adding width/height/offset parameters to `CapturePrimaryScreen` itself. That would leave a helper whose name no longer says what it does, and every caller would have to work out an origin. Passing a whole rectangle fits better, because `Screen.Bounds` and `SystemInformation.VirtualScreen` are already rectangles in the right coordinate space. I also considered building the all-screens image by capturing each monitor separately and stitching the pieces together. That adds bookkeeping and gains nothing: one `CopyFromScreen` over the virtual rectangle already copies every monitor in place. Gaps between monitors of different heights simply come out as whatever the desktop reports there, usually black.

The second piece of duplication is the tail of `CaptureScreen`. That is the null check with its "screenshot is null" message, the "screenshot captured" size log, the call to `BitmapToBitmapImage` and the "bitmapImage" log. Both new public methods need exactly the same sequence, so I move it into a private helper that takes a nullable `Bitmap` and returns the nullable `BitmapImage`. The log texts stay character for character, so the debug output of the existing path doesn't change. Disposal stays with the callers, who each hold the bitmap in a `using var`. A `using var` over a null reference is legal and simply does nothing, which the existing code already relies on.

The first new public method is a `CaptureScreen` overload that takes an `int` index into `Screen.AllScreens`. Overloading keeps the vocabulary small: with no argument it means the primary screen, with an index it means that screen. An index below zero or at or beyond `AllScreens.Length` is logged and returns `null` instead of throwing. That matches the file's contract that failures surface as a null image. The rest of the body is wrapped in the same try/catch shape as `CaptureScreen()`, using the same "Error:" message.

The second method captures the whole desktop from `SystemInformation.VirtualScreen`. In the example above, that rectangle has X = -1280, Y = 0, width 3200 and height 1080, the tallest of the two since both are top-aligned. The new method therefore produces a 3200x1080 bitmap copied from (-1280,0). The left 1280 columns show the secondary monitor and the rest the primary. Negative source coordinates are normal for `CopyFromScreen`, and they are exactly why the origin can't stay hard-coded at (0,0). With a single 1920x1080 monitor the virtual screen equals the primary bounds, so this method and `CaptureScreen()` give identical images.

Moving the copy into its own routine also fixes a small leak in the current helper. If `Graphics.FromImage` or `CopyFromScreen` throws, the freshly created `Bitmap` is never disposed, because the catch only logs and returns null. In the new region routine, a failed copy disposes the bitmap before rethrowing. The exception still reaches `CapturePrimaryScreen`'s catch, which logs "CapturePrimaryScreen error" as before and returns null. For the new public methods, their own catch logs and returns null. Callers therefore see no difference in outcome, only less GDI memory lost on failure.

The region routine also rejects a rectangle with zero or negative width or height before allocating, logging it and returning null. `new Bitmap(0, h)` throws `ArgumentException`. That would already end up as null through the outer catches, but an early, clearly logged exit makes a missing display easier to diagnose. The existing "Screen size: WxH" debug line is kept in the same form inside the region routine, with a separate line for the origin. The primary-screen path therefore still logs what it logs today, plus the origin.

Several comments need attention. The class summary should mention monitors and the whole desktop. `CaptureScreen()`'s summary says "pantalla completa", which is ambiguous once an all-screens method exists, so I make it say primary screen. The note in `CapturePrimaryScreen` says only the primary screen is copied from (0,0). That becomes a note explaining why the primary's bounds start at the origin. The remark about the `Graphics` object being disposed while the bitmap is returned moves with the copy code into the region routine.

Some edge cases are left as they are. `Screen.AllScreens` order isn't guaranteed to match the Display Settings numbering. The overload therefore documents that the index refers to that array, and callers that care about a specific monitor should look it up there. DPI awareness is unchanged: the bounds are in physical pixels only when the process is per-monitor DPI aware, the same assumption the existing code already makes. A very large virtual desktop yields a correspondingly large PNG round-trip, which is acceptable for an explicit "capture everything" call.

A test, ideally run on a machine with a known layout, should pin down several things. `CaptureScreen()` must still return an image of the primary bounds' size. `CaptureScreen(0)` through `CaptureScreen(AllScreens.Length - 1)` must each match the size of the corresponding `Screen.Bounds`. `CaptureScreen(-1)` and `CaptureScreen(AllScreens.Length)` must return null without throwing. `CaptureAllScreens()` must match `SystemInformation.VirtualScreen`'s width and height. On a single-monitor machine that means equal dimensions for all three entry points, and on the left-hand-secondary layout above, 3200x1080 for the whole desktop.

@@ -8,12 +8,12 @@
 namespace PritaTia.Utils
 {
     /// <summary>
-    /// Utilidad para capturar la pantalla como imagen
+    /// Utilidad para capturar la pantalla, un monitor concreto o todo el escritorio como imagen
     /// </summary>
     public static class ScreenCapture
     {
         /// <summary>
-        /// Captura la pantalla completa y la convierte a BitmapImage
+        /// Captura la pantalla primaria completa y la convierte a BitmapImage
         /// </summary>
         public static BitmapImage? CaptureScreen()
         {
@@ -25,18 +25,56 @@
                 
                 // Capturar pantalla
                 using var screenshot = CapturePrimaryScreen();
-                if (screenshot == null)
+                return FinishCapture(screenshot);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Error: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Captura un monitor concreto según su índice en Screen.AllScreens
+        /// </summary>
+        public static BitmapImage? CaptureScreen(int screenIndex)
+        {
+            // Same contract as CaptureScreen(): an invalid index or any failure yields null.
+            try
+            {
+                System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Starting capture of screen {screenIndex}...");
+
+                var screens = System.Windows.Forms.Screen.AllScreens;
+                if (screenIndex < 0 || screenIndex >= screens.Length)
                 {
-                    System.Diagnostics.Debug.WriteLine("[ScreenCapture] screenshot is null");
+                    System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Invalid screen index {screenIndex}, available screens: {screens.Length}");
                     return null;
                 }
 
-                System.Diagnostics.Debug.WriteLine($"[ScreenCapture] screenshot captured: {screenshot.Width}x{screenshot.Height}");
+                using var screenshot = CaptureRegion(screens[screenIndex].Bounds);
+                return FinishCapture(screenshot);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Error: {ex.Message}");
+                return null;
+            }
+        }
 
-                // Convertir Bitmap a BitmapImage
-                var bitmapImage = BitmapToBitmapImage(screenshot);
-                System.Diagnostics.Debug.WriteLine($"[ScreenCapture] bitmapImage: {bitmapImage?.Width}x{bitmapImage?.Height}");
-                return bitmapImage;
+        /// <summary>
+        /// Captura el escritorio virtual completo, abarcando todos los monitores
+        /// </summary>
+        public static BitmapImage? CaptureAllScreens()
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine("[ScreenCapture] Starting capture of all screens...");
+
+                // The virtual screen may start at negative coordinates when a monitor sits to the
+                // left of or above the primary one.
+                var bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
+                using var screenshot = CaptureRegion(bounds);
+                return FinishCapture(screenshot);
             }
             catch (Exception ex)
             {
@@ -53,34 +91,71 @@
             try
             {
                 // Obtener información de la pantalla primaria
-                var width = System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Width;
-                // Size is the primary screen's bounds in physical pixels. Only the primary screen
-                // is copied, starting at its top-left corner (0,0).
-                var height = System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Height;
-
-                System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Screen size: {width}x{height}");
-
-                // Crear un bitmap del tamaño de la pantalla
-                var bitmap = new Bitmap(width, height);
-                // The Graphics object is disposed here, but the bitmap itself is handed back to
-                // the caller.
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    // Obtener información de la ubicación de la pantalla
-                    var sourcePoint = new System.Drawing.Point(0, 0);
-                    var destPoint = new System.Drawing.Point(0, 0);
-                    var size = new System.Drawing.Size(width, height);
-
-                    graphics.CopyFromScreen(sourcePoint, destPoint, size);
-                }
-
-                return bitmap;
+                // The primary screen's bounds always start at (0,0) of the virtual desktop, so
+                // this copies the same pixels as before the region helper existed.
+                var bounds = System.Windows.Forms.Screen.PrimaryScreen!.Bounds;
+                return CaptureRegion(bounds);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"[ScreenCapture] CapturePrimaryScreen error: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Captura un rectángulo en coordenadas del escritorio virtual
+        /// </summary>
+        private static Bitmap? CaptureRegion(System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Empty capture region: {bounds.Width}x{bounds.Height}");
+                return null;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Screen size: {bounds.Width}x{bounds.Height}");
+            System.Diagnostics.Debug.WriteLine($"[ScreenCapture] Screen origin: ({bounds.X},{bounds.Y})");
+
+            // Crear un bitmap del tamaño de la región
+            var bitmap = new Bitmap(bounds.Width, bounds.Height);
+            try
+            {
+                // The Graphics object is disposed here, but the bitmap itself is handed back to
+                // the caller.
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    var destPoint = new System.Drawing.Point(0, 0);
+                    graphics.CopyFromScreen(bounds.Location, destPoint, bounds.Size);
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                // Do not leak the bitmap when the copy fails; callers log the exception.
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Convierte una captura a BitmapImage registrando sus dimensiones
+        /// </summary>
+        private static BitmapImage? FinishCapture(Bitmap? screenshot)
+        {
+            if (screenshot == null)
+            {
+                System.Diagnostics.Debug.WriteLine("[ScreenCapture] screenshot is null");
+                return null;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"[ScreenCapture] screenshot captured: {screenshot.Width}x{screenshot.Height}");
+
+            // Convertir Bitmap a BitmapImage
+            var bitmapImage = BitmapToBitmapImage(screenshot);
+            System.Diagnostics.Debug.WriteLine($"[ScreenCapture] bitmapImage: {bitmapImage?.Width}x{bitmapImage?.Height}");
+            return bitmapImage;
         }
 
         /// <summary>
